Asking the content module twice for a buff, unlockable or network sound with the same name gives two separate objects today. Both go into the content pack, and each caller holds a different one. A buff applied through one copy then probably never counts when checked through the other. Registration already ignores the same object added twice, but that protection does not reach the defs this module creates itself. A second request for a name should hand back the def the first request made. A buff requested again with different stacking or debuff flags should fail loudly instead of quietly diverging.

The module keeps one content pack and a `HashSet<object>` called `added`. Every registration method goes through `First`, which returns true only the first time a given object shows up. That covers the methods that take an object from outside: if two features both call `AddEntityState(typeof(ChidoriGather))`, the type object is the same, and the pack gets it once. The comment above `added` promises exactly this.

The three factory methods work differently. `CreateAndAddBuff`, `CreateAndAddUnlockbleDef` and `CreateAndAddNetworkSoundEventDef` each call `ScriptableObject.CreateInstance` before they reach `First`. The object is brand new on every call, so `First` always says yes. If the same buff name is asked for twice, the pack ends up with two `BuffDef`s named alike, and the two callers each keep their own. The set in its current form cannot detect this, because identity is the wrong key for things the module builds itself. For these three, the real identity is the name.

Consider the Ogi mastery buff: `CreateAndAddBuff("SasukeRinneganOgiMastery", null, Color.white, true, false)`. Suppose a second feature asks for the same name so it can read the gauge. Today `pack.buffDefs` gains two entries. The first caller's `levelBuff` and the second caller's def get different catalog indices once the catalog is built. The second feature would read a stack count of zero while the gauge is full. The buff catalog probably also objects to or renames the duplicate. Either way, the two halves of the mod stop talking about the same buff. The sound events have the same problem. Two requests for one event name give two `NetworkSoundEventDef`s, and whichever one a caller holds decides which index it sends. Unlockables are the worst case, because two defs sharing a `cachedName` means two unlock entries for one identifier.

What I want is a lookup by name for each of the three kinds. A second request returns the def the first request produced, and nothing new goes into the pack. I am adding one dictionary per kind rather than one shared dictionary. A buff and a sound with the same string are unrelated, and one dictionary per kind keeps each typed. The buff dictionary is keyed by `buffName`, the unlockable dictionary by `identifier` (the value stored in `cachedName`), and the sound dictionary by `eventName`. Two small generic helpers, `TryReuse` and `Remember`, keep the three methods from each repeating the same lookup and store. Both helpers skip a null name. A null key would throw from the dictionary, and a nameless def today is simply created and added each time. Keeping that path as it is means no caller that passes null sees a change.

I considered teaching `First` to look at names. That would mean reflecting over unrelated types and guessing which field is the name, and it would change behaviour for the object-taking methods that already work. The factories know their own names at the point where they create the object, so the lookup belongs there.

The harder question is what to do when a repeated request does not match the first. For buffs, the comment already says the fourth flag must stay `canStack`, because the Ogi gauge keeps its value in the stack count. If a second caller asked for the same name with `canStack` false and got back a stacking buff, or the reverse, it would be silently wrong in a way that is hard to trace. So a repeated buff name with different `canStack` or `isDebuff` throws an `InvalidOperationException`, and the message spells out both sets of flags. Colour and icon are presentation only. The first registration's values stand and the later arguments are ignored. I will say so in the comment, so nobody expects a later colour to win.

For unlockables, the meaningful part besides the identifier is `nameToken`. Two different tokens under one identifier mean two features disagree about what the unlock is, so that throws as well. A differing `achievementIcon` is ignored like a buff icon. For sounds the key is the event name, and that is the only argument the factory takes, so a repeated request can never disagree. It simply returns the stored def.

The order inside each factory matters. The lookup has to come before `CreateInstance`, or every repeated call would still create a stray instance. The def is remembered only after it has gone through `First` and into the pack, so the dictionary never holds something the pack lacks. Even when the name is new, `First` on a fresh instance is still always true, but I am leaving that call in place so the factories keep sharing the one path with the other methods.

Here is a second worked example. `CreateAndAddNetworkSoundEventDef(SasukeSounds.kusanagiHit)` called once behaves exactly as today: it creates one def, adds one pack entry and returns the def. Called a second time, it currently adds a second pack entry and returns a second def. With the change, the second call returns the first def, and `pack.networkSoundEventDefs` still holds one entry. A buff requested as `("SasukeRinneganPerfectWrapped", null, violet, false, false)` and then again with `true` for `canStack` throws, and the message names both flag sets.

Existing callers all appear to use distinct names: the Perfect Susanoo wrapped buff, the Ogi mastery buff, the two hit sounds, and the two unlockables built from different identifiers. For them, nothing observable changes. Every call still returns a def of the same type with the same fields set, and the pack contents are the same. No method name or signature changes, including the misspelled `CreateAndAddUnlockbleDef` that callers depend on.

A test should call each factory twice with the same name and assert that the same reference comes back and that the pack list for that kind has a single entry. For buffs, it should also assert that a flag mismatch throws while a colour or icon mismatch does not. It should pin the null-name case, where two calls give two defs as before. It should also check that different names never share an entry, across kinds as well, so that a buff and a sound with identical strings stay separate.

@@ -14,6 +14,24 @@
 
         // The same thing added twice (a state registered by two features) goes in once.
         private static readonly HashSet<object> added = new HashSet<object>();
+
+        // Defs made here are new objects on every call, so the set above cannot catch a second request
+        // for the same name; these remember what each name already produced, one table per kind.
+        private static readonly Dictionary<string, BuffDef> buffsByName = new Dictionary<string, BuffDef>();
+        private static readonly Dictionary<string, UnlockableDef> unlockablesByIdentifier = new Dictionary<string, UnlockableDef>();
+        private static readonly Dictionary<string, NetworkSoundEventDef> soundsByEventName = new Dictionary<string, NetworkSoundEventDef>();
+
+        // A null name is never shared: such a def is made and added every time, as before.
+        private static bool TryReuse<T>(Dictionary<string, T> byName, string name, out T existing) where T : class
+        {
+            existing = null;
+            return name != null && byName.TryGetValue(name, out existing);
+        }
+
+        private static void Remember<T>(Dictionary<string, T> byName, string name, T def)
+        {
+            if (name != null) byName[name] = def;
+        }
 
         private static bool First(object thing)
         {
@@ -61,8 +79,22 @@
         }
 
         // The fourth flag must stay canStack: the Ogi gauge keeps its value in the stack count.
+        // Asking again for a name already made returns that same buff; its first colour and icon stand,
+        // and different canStack or isDebuff flags for the same name are refused.
         public static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
+            BuffDef existing;
+            if (TryReuse(buffsByName, buffName, out existing))
+            {
+                if (existing.canStack != canStack || existing.isDebuff != isDebuff)
+                {
+                    throw new InvalidOperationException("Buff '" + buffName + "' is already registered with canStack=" + existing.canStack
+                        + " and isDebuff=" + existing.isDebuff + "; it cannot be registered again with canStack=" + canStack
+                        + " and isDebuff=" + isDebuff + ".");
+                }
+                return existing;
+            }
+
             BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.buffColor = buffColor;
@@ -72,6 +104,7 @@
             buffDef.iconSprite = buffIcon;
 
             if (First(buffDef)) pack.buffDefs.Add(new[] { buffDef });
+            Remember(buffsByName, buffName, buffDef);
             return buffDef;
         }
 
@@ -81,25 +114,44 @@
         }
 
         // (the name keeps its old spelling; every caller uses it)
+        // Asking again for an identifier already made returns that same unlockable; a different
+        // name token for it is refused, a different icon is ignored.
         public static UnlockableDef CreateAndAddUnlockbleDef(string identifier, string nameToken, Sprite achievementIcon)
         {
+            UnlockableDef existing;
+            if (TryReuse(unlockablesByIdentifier, identifier, out existing))
+            {
+                if (existing.nameToken != nameToken)
+                {
+                    throw new InvalidOperationException("Unlockable '" + identifier + "' is already registered with name token '"
+                        + existing.nameToken + "'; it cannot be registered again with '" + nameToken + "'.");
+                }
+                return existing;
+            }
+
             UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
             unlockableDef.cachedName = identifier;
             unlockableDef.nameToken = nameToken;
             unlockableDef.achievementIcon = achievementIcon;
 
             if (First(unlockableDef)) pack.unlockableDefs.Add(new[] { unlockableDef });
+            Remember(unlockablesByIdentifier, identifier, unlockableDef);
             return unlockableDef;
         }
 
         // A sound event the server plays for everyone: read its index once the catalog is built.
+        // Asking again for the same event returns the def made the first time, so every caller sends one index.
         public static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
+            NetworkSoundEventDef existing;
+            if (TryReuse(soundsByEventName, eventName, out existing)) return existing;
+
             NetworkSoundEventDef sound = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
             sound.name = eventName;
             sound.eventName = eventName;
 
             if (First(sound)) pack.networkSoundEventDefs.Add(new[] { sound });
+            Remember(soundsByEventName, eventName, sound);
             return sound;
         }
     }
